When the A4 half-page receipt form gets its dashed separator, nothing on the paper says what that line is for. It is a plain row of black dashes between two ruled forms, so someone handling the sheet for the first time can take it for part of the receipt. Please have the separator say that it is the cut line, with the usual word 절취선 in the middle and the dashes kept clear of it so it stays readable. The separator should appear in the same cases, at the same height and with the same overall length as today.

The separator is drawn just before the origin moves down by 148 for the lower copy. It is a black `Line` with a "4, 3" dash pattern, running from 0 to `_win.pageCanvas.Width - 619` at `marginR_Y + 136`. Nothing there writes any text, so the finished sheet carries an unexplained row of dashes. That is the whole need: the information is missing, while the line itself is in the right place.

The drawing sits inside a loop whose counter `j` goes from 100 in steps of 100, yet no coordinate uses `j`. The loop therefore acts as a condition plus a repeat: nothing is drawn unless the end is above 100, and a longer line is laid down several times in exactly the same place. If I put the word inside that loop, it would be stacked on itself too, and repeated text tends to come out heavier. I prefer to state the condition once and draw once.

Take a canvas width of 794. The end is 175, the loop runs once, and today there is one dashed line from 0 to 175; with zero margins it lies at 148.5. With a clear space of 14 in the middle, the new result is one dashed part from 0 to 80.5, the word starting at 83, and a second dashed part from 94.5 to 175, all around the same 148.5. With a width of 850 the end is 231. Today the same line is added twice; afterwards there are parts from 0 to 108.5 and from 122.5 to 231, each added once.

I centre the word on the line rather than on the form. The line starts at the paper edge and does not use `marginR_X`, so a position taken from the form origin would drift away from the middle of the dashes whenever the user changes the horizontal margin. Taking the middle from the line's own end also guarantees that the space falls inside the line: the end is always above 100 when anything is drawn, so both parts have a positive length.

Writing the word over an unbroken line would need less code, but dashes running through small Korean characters make them hard to read. Placing it above or below the line would bring it nearer to one of the two forms and make it look like that form's text. Splitting the line avoids both, and the two parts share one small helper so the stroke and dash pattern cannot diverge. The pattern does restart at the second part, which is harmless for a cut guide.

The boundary needs care. At a width of 719 the end is exactly 100, `100 < 100` is false, and nothing is drawn today. A WPF width that was never set is NaN, and that comparison is false as well. I keep the test in its positive form, `_endX > 100`, so both cases still give no separator and no stray word either. An early return on `_endX <= 100` would let NaN through, so I avoid it.

The surrounding condition on `m_bPrintBack` and `PrintA4HalfPaperUpDown` stays as it is, so the word appears exactly when the dashes do, including when they are drawn for a lower copy alone. The word is black like the line, since the guide belongs to neither copy. The shift of 148 is also untouched, and `ReceiptPrintA4HalfForm_ChukSan(_win)` keeps its signature, so its call needs nothing new. The descriptive comment at the top should mention the label as well.

A test should pin down the two end points and the word's position for a width of 794, a single set of parts for 850, and nothing at all for 719 and for NaN. The size 11 text is probably a little under 9 mm wide, which leaves some air on both sides of the 14 mm space. That depends on the font, so one printed sheet still has to be checked for the horizontal fit and for the 2 mm I raise the text to centre it on the dashes.

@@ -3,7 +3,8 @@
  * window, either once or as two stacked copies. The single method loops over two copies: the first
  * is drawn in red and the second in blue, and each has its own keep-copy caption and footer. The
  * paper option PrintA4HalfPaperUpDown picks which copies are drawn. When the second copy is drawn,
- * a dashed cut line is added and the vertical origin moves down so it sits on the lower half.
+ * a dashed cut line with a label in its middle is added and the vertical origin moves down so it
+ * sits on the lower half.
  * Every line and text position is an offset from the shared origin marginR_X/marginR_Y.
  */
 using J3Main;
@@ -17,6 +18,10 @@
 {
     public partial class ReceiptPrint
     {
+        // Label of the cut line between the two halves, and the space (mm) left open for it.
+        private const string A4HalfCutLabel = "절취선";
+        private const double A4HalfCutLabelGap = 14;
+
         /// <summary>
         /// Adds lines, text and borders to _win.Document and draws no item data; field values are
         /// expected to be placed by other drawing code at the same offsets.
@@ -52,18 +57,8 @@
                     if (!_win.m_bPrintBack || m_receiptOptions.PrintA4HalfPaperUpDown == 0)
                     {
                         // Draws the dashed horizontal separator between the two halves, 136 below
-                        // the current origin.
-                        for (double j = 100; j < (_win.pageCanvas.Width - 619); j += 100)
-                        {
-                            Line aLine = new Line();
-                            aLine.X1 = PrintPreviewWindow.Mm2Pixel(0);
-                            aLine.Y1 = PrintPreviewWindow.Mm2Pixel(marginR_Y + 136);
-                            aLine.X2 = PrintPreviewWindow.Mm2Pixel(_win.pageCanvas.Width - 619);
-                            aLine.Y2 = PrintPreviewWindow.Mm2Pixel(marginR_Y + 136);
-                            aLine.Stroke = Brushes.Black;
-                            aLine.StrokeDashArray = DoubleCollection.Parse(@"4, 3");
-                            _win.Document.AddLine(aLine);
-                        }
+                        // the current origin, with the cut label in its middle.
+                        AddA4HalfCutLine(_win, _win.pageCanvas.Width - 619, marginR_Y + 136);
                         // Moves the origin for the blue copy. With zero margins, marginR_Y goes
                         // from 12.5 to 160.5 and the separator lies at 148.5. marginR_Y is not
                         // reset afterwards, which is harmless because only the second pass reaches
@@ -333,5 +328,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the labelled cut line from the left paper edge to _endX at height _y (mm).
+        /// </summary>
+        private void AddA4HalfCutLine(PrintPreviewWindow _win, double _endX, double _y)
+        {
+            // Also false for NaN, so a page without a set width gets neither line nor label.
+            if (_endX > 100)
+            {
+                // Centred on the line itself, which does not follow the horizontal margin.
+                double gapStart = (_endX - A4HalfCutLabelGap) / 2;
+
+                AddA4HalfCutDash(_win, 0, gapStart, _y);
+                AddA4HalfCutDash(_win, gapStart + A4HalfCutLabelGap, _endX, _y);
+                _win.Document.AddText(_win.Text(gapStart + 2.5, _y - 2, A4HalfCutLabel, Colors.Black, 11));
+            }
+        }
+
+        private void AddA4HalfCutDash(PrintPreviewWindow _win, double _x1, double _x2, double _y)
+        {
+            Line aLine = new Line();
+            aLine.X1 = PrintPreviewWindow.Mm2Pixel(_x1);
+            aLine.Y1 = PrintPreviewWindow.Mm2Pixel(_y);
+            aLine.X2 = PrintPreviewWindow.Mm2Pixel(_x2);
+            aLine.Y2 = PrintPreviewWindow.Mm2Pixel(_y);
+            aLine.Stroke = Brushes.Black;
+            aLine.StrokeDashArray = DoubleCollection.Parse(@"4, 3");
+            _win.Document.AddLine(aLine);
+        }
     }
 }
